Simplify the repeated logic in TacticsKirovAirship. The camera shake sequence spells out the same call and wait over and over, so its rhythm is buried in repetition, and its timings are restated by hand in the comment above it. The fog side choice repeats one assignment in two branches, and the bomb damage code goes through throwaway locals to copy the enemy list and test the range. The shake timings should be readable and adjustable in one place, and the other two steps should say what they do once. Shake count and timing, fog side and damage must stay exactly as they are.

The worst spot is BeginBombShakeCamera. It calls BattleCameraControl.Instance.ShakeCamera() six times, with a WaitForSeconds between each pair, and the only things that vary are five numbers: 0.08, 0.06, 0.06, 0.15 and 0.13. The summary above it copies those numbers again and adds them up to 0.48. Anyone who tunes the shake has to find the right line among near-identical ones and then remember to correct the comment too. Nothing is broken at runtime; the cost is in reading and changing it safely.

The sequence is really one shake followed by five repetitions of "wait, then shake". So I keep the five pauses in an array, shakePauses, and have the coroutine shake once and then loop over it. A table with a leading zero would allow a single ShakeCamera call, but yielding WaitForSeconds(0) could push the first shake to a later frame, and that is a visible change I don't want. Shaking at the top of the loop and waiting afterwards would either lose the sixth shake or leave a pointless trailing wait. One call before the loop and one inside it is the shape that matches today's order.

The array is static readonly and sits beside attackRange and isBombed. It is the same for every airship, so it needs no copy per instance, and Unity does not serialize static fields, so the prefab gains no new value that could drift away from the code. Exposing the pauses in the inspector would be a feature rather than a simplification. The summary then describes the pattern and points to the array instead of repeating the figures, which leaves the total in the comment next to the numbers it sums.

Worked through, the present coroutine shakes at nominal times 0, 0.08, 0.14, 0.20, 0.35 and 0.48 seconds. The loop starts with a shake at 0, then takes 0.08 and shakes at 0.08, takes 0.06 and shakes at 0.14, takes 0.06 again for 0.20, takes 0.15 for 0.35, and takes 0.13 for 0.48. That is six shakes from the same float literals in the same order. Each pass still builds a fresh WaitForSeconds, so the engine sees the same series of yields, and the coroutine still ends straight after the last shake.

The fog revealer has a smaller version of the same problem. Both branches assign fc.fowSystem, and the test is negated, so the reader has to flip it to see which side goes where. A single conditional assignment on isDefender reads directly. With isDefender false, today's code takes the first branch and picks FOWSystemAttacker, and the new expression falls to its second operand, which is also FOWSystemAttacker. With isDefender true both pick FOWSystemDefender. Only the chosen property is read, as now. The conditional does need the two properties to have compatible types; they are probably both FOWSystem, and a compile settles it.

In DoBombDamage the enemy list is fetched into listArmyControl, an empty list is created, and AddRange fills it. The List constructor that takes a collection does this in one step. I keep the copy itself, because the comment there gives a real reason for it: a hit may change the enemy list while the loop is running. Iterating the fetched list directly would be shorter but would drop that protection. A null list would throw an ArgumentNullException either way, from AddRange today and from the constructor afterwards.

The local vector31 holds army.transform.position for a single use and its name tells the reader nothing, so I pass the position straight to DistanceSmaller. The arguments keep their order and attackRange stays at 10, so the same armies pass the test. The hit still goes through OnBeAttackedByTacticsKirovAirship with this airship and attackDamage, which matches the method UnitFightControl offers. BattleData also holds a public field of this type, and no public member changes, so it is unaffected.

A test should pin the behaviour rather than the structure. For the shake, that means six ShakeCamera calls, the first one immediate, with the five pauses in their present order and no wait after the last. For the revealer, it means one check for each value of isDefender. For the damage, the useful case is an enemy that leaves the list when it is hit while another in range comes after it: both must be hit exactly once, and an enemy well outside the range must not be hit at all.

@@ -18,6 +18,9 @@
 	private int attackDamage;
 	private float attackRange = 10;
 	private bool isBombed = false;
+
+	// Pauses in seconds between the camera shakes of a bomb impact, about 0.48 in total.
+	private static readonly float[] shakePauses = { 0.08f, 0.06f, 0.06f, 0.15f, 0.13f };
 
 	public static TacticsKirovAirship FactoryCreator()
 	{
@@ -52,14 +55,9 @@
 		FOWRevealer fc = bombAnim.aircraft.AddComponent(typeof(FOWRevealer)) as FOWRevealer;
 		fc.range = new Vector2(0, 5);
 		fc.lineOfSightCheck = FOWSystem.LOSChecks.EveryUpdate;
-		if (!isDefender)
-		{
-			fc.fowSystem = FOWManager.Instance.FOWSystemAttacker;
-		}
-		else
-		{
-			fc.fowSystem = FOWManager.Instance.FOWSystemDefender;
-		}
+		fc.fowSystem = isDefender
+			? FOWManager.Instance.FOWSystemDefender
+			: FOWManager.Instance.FOWSystemAttacker;
 	}
 	
 	/// <summary>
@@ -68,15 +66,12 @@
 	/// </summary>
 	private void DoBombDamage(Vector3 position)
 	{
-		List<BattleArmyControl> listArmyControl = BattleData.Instance.GetEnemyControlList(isDefender);
 		// The loop runs over a copy, so it is not disturbed if a hit changes the enemy list.
-		List<BattleArmyControl> list = new List<BattleArmyControl>();
-		list.AddRange(listArmyControl);
+		List<BattleArmyControl> list = new List<BattleArmyControl>(BattleData.Instance.GetEnemyControlList(isDefender));
 		foreach (BattleArmyControl army in list)
 		{
-			Vector3 vector31 = army.transform.position;
 			// Any enemy closer than attackRange (10) to the impact point is hit.
-			if (BattleHelpUtil.DistanceSmaller(position, vector31, attackRange))
+			if (BattleHelpUtil.DistanceSmaller(position, army.transform.position, attackRange))
 			{
 				army.fightControl.OnBeAttackedByTacticsKirovAirship(this, attackDamage);
 			}
@@ -91,20 +86,15 @@
 	}
 	
 	/// <summary>
-	/// Six shakes spread over about 0.48 seconds (0.08 + 0.06 + 0.06 + 0.15 + 0.13).
+	/// Shakes the camera at once, then once more after each pause in shakePauses.
 	/// </summary>
 	private IEnumerator BeginBombShakeCamera()
 	{
-		BattleCameraControl.Instance.ShakeCamera();		
-		yield return new WaitForSeconds(0.08f);
-		BattleCameraControl.Instance.ShakeCamera();     
-		yield return new WaitForSeconds(0.06f);
-		BattleCameraControl.Instance.ShakeCamera();		
-		yield return new WaitForSeconds(0.06f);		
 		BattleCameraControl.Instance.ShakeCamera();
-		yield return new WaitForSeconds(0.15f);
-		BattleCameraControl.Instance.ShakeCamera();
-		yield return new WaitForSeconds(0.13f);
-		BattleCameraControl.Instance.ShakeCamera();
+		foreach (float pause in shakePauses)
+		{
+			yield return new WaitForSeconds(pause);
+			BattleCameraControl.Instance.ShakeCamera();
+		}
 	}
 }
